`Item` and `Move` recognise a position only when it arrives as an int or a double. COM clients do not always control which numeric type ends up in the VARIANT: VBScript, for instance, sends a small literal as a 16-bit integer. For such a caller `Item` fails with `ArgumentException`, and `Move` returns false without moving anything.

Both methods should accept a position in any numeric type, with the meaning that an int or a double has today. A number too large to be a position should give `ArgumentOutOfRangeException`. Names, element wrappers and unsupported types must behave as before.

`Item` and `Move` both take their first argument as `object` and decide by its runtime type what it means. In `Item`, an int or a double is a zero-based position, a string is a name, and anything else ends in `ArgumentException`. `Move` knows the same three types plus `ListElementAutomation`, and returns false for the rest. The `is` operator on a boxed value is exact: a boxed short is not an int, even though the language would widen it implicitly elsewhere.

That matters because the argument comes from a VARIANT, and the marshaller boxes whatever numeric type the client stored. A VBScript literal such as 1 is a 16-bit integer and arrives as a short. A Currency value arrives as a decimal, a Single as a float. None of these clients is doing anything wrong, yet their positions are treated like an unrelated object. The `Move` case is the nastier one, because a script that ignores the return value gets no sign that the order did not change.

The smallest sound way is to normalise the argument before the type checks. One private helper turns any other numeric type into an int or a double, and the existing branches do the rest. I could add a branch per type instead, but `Move` already repeats its range checks in each branch, and nine more types in two methods would multiply that. Calling `Convert.ToInt32` on everything is tempting but wrong: it would parse the string "3" as a position although strings are names, and it rounds 2.9 to 3 where the double branch truncates to 2.

Take `Item` with a boxed short 0. Under the present lines it is neither int, double nor string, so the caller gets `ArgumentException`. With the helper it becomes int 0 and selects the first wrapper. Take `Move` with a boxed short 1 and `NewIndex` 3. Today no branch matches and the result is false. Afterwards the value is int 1, `intIndex` is 0, `NewIndex` has been reduced to 2, and the first element ends up third, just as the comment in `Move` describes for `Move(1, 3)`.

Narrowing needs care. A plain unchecked cast of the long 4294967297 to int gives 1, which would quietly address a real element. So the helper goes through decimal, which represents every integer type exactly, compares against the int limits and throws `ArgumentOutOfRangeException` when the number does not fit. Casting a decimal to int truncates toward zero, so 2.9 as a decimal reads position 2, in line with doubles. A float is simply widened to double and follows that branch, which also avoids the overflow that converting a huge float or NaN to decimal would raise.

Everything else must pass through untouched. Null, strings, wrappers, bool and char are returned as they came, so they reach the same checks and get the same outcome as today. Ints and doubles are not converted either. I leave the range checks alone: the one in `Move` lets `intIndex` equal `Count` through, and the newly accepted types share that condition with int. Whether it should be tighter is a separate question and does not belong in this feature.

The one-based and zero-based conventions stay where they are, since the helper only changes the type and never the value beyond truncation. In `Move` the conversion therefore has to run before the subtraction in the int branch. The comment in `Item` and the summary of `Move` both describe which types are accepted, so they need new wording, and the header, which gives only the zero-based and one-based conventions, should state it too. `ManeuverConfigurationAutomation` only constructs these lists for its user signals and triggers, and the constructor is unaffected.

Tests should pin down that a short, a byte, a long, a float and a decimal select the same element as the equal int, in both methods. They should also check that the long 4294967297 gives `ArgumentOutOfRangeException`, that a decimal 2.9 reads position 2, and that the string "1" is still looked up as a name. Finally, a bool should still give `ArgumentException` from `Item` and false from `Move`.

@@ -5,7 +5,7 @@
  * then replays each add, remove, move, replace and reset on the mirror and marks dropped wrappers
  * invalid. Count, enumeration and Item read the mirror, while Move reorders the data collection
  * and lets the resulting Move event reorder the mirror. Item takes zero-based positions and Move
- * one-based ones.
+ * one-based ones. Both accept the position in any numeric type a VARIANT can carry.
  */
 using torneTec.Common.Automation;
 using static torneTec.Common.Automation.STAInvoker;
@@ -192,9 +192,10 @@
 
         public IListElementInternal Item(object Index)
         {
-            // Index is matched by its runtime type because COM passes it as a VARIANT. An int or a
-            // double selects a zero-based position, a string selects by name, and any other type
-            // gives ArgumentException.
+            // Index is matched by its runtime type because COM passes it as a VARIANT. A number
+            // selects a zero-based position, a string selects by name, and any other type gives
+            // ArgumentException. After normalizing, a number is either an int or a double.
+            Index = NormalizePosition(Index);
             if (Index is int)
             {
                 int intIndex = (int)Index;
@@ -244,8 +245,8 @@
         }
 
         /// <summary>
-        /// Moves an element of the data list and returns true. When Value is none of int, double,
-        /// string or ListElementAutomation, it returns false without moving anything. The mirror is
+        /// Moves an element of the data list and returns true. When Value is neither a number, a
+        /// string nor a ListElementAutomation, it returns false without moving anything. The mirror is
         /// reordered afterwards by the Move event the data list raises. The type checks are
         /// separate ifs, but the types exclude each other, so at most one branch runs.
         /// </summary>
@@ -255,6 +256,8 @@
             // Both positions are one-based. Move(1, 3), for example, becomes a move from data
             // index 0 to index 2, so the first element ends up third.
             NewIndex--;
+            // Only the type is adapted here. The one-based shift of Value follows in each branch.
+            Value = NormalizePosition(Value);
             if (Value is int)
             {
                 int intIndex = (int)Value - 1;
@@ -331,6 +334,36 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Converts a numeric position to one of the two types Item and Move evaluate. COM clients
+        /// differ in the numeric type they put into a VARIANT; VBScript, for example, passes a
+        /// small literal as a short. A float becomes a double, other numbers become an int. An int,
+        /// a double and everything that is not a number, including null, is returned unchanged.
+        /// </summary>
+        private static object NormalizePosition(object position)
+        {
+            if (position is float)
+            {
+                return (double)(float)position;
+            }
+            if (position is byte || position is sbyte
+                || position is short || position is ushort
+                || position is uint || position is long || position is ulong
+                || position is decimal)
+            {
+                // decimal holds every value of these types exactly, so a number beyond the int
+                // range is rejected here instead of wrapping around to a valid position.
+                decimal number = Convert.ToDecimal(position);
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                // The cast truncates toward zero, as it does for a double.
+                return (int)number;
+            }
+            return position;
+        }
 
         /// <summary>
         /// handler for collection changed
